The Niracha enemy controller repeats the same pieces of behaviour in several places. The choice between opening guarded and unguarded is written out at spawn and again after every shot. The bounce arc, with its Hard/Super roll, is written out for the first bounce and again for each later one. The turn-in-place animation appears in three animation states, and the sprite flip logic appears twice. Any retune has to be made in two or three places, and the copies can drift apart silently. Each of these behaviours should live in one place, and the boss should play exactly as it does now.

The controller is a single state machine driven by act[1], with act[2] as the countdown, followed by an animation switch on the same act[1] and then a sprite draw. Four parts of it are spelled out more than once. The guard-cycle entry is one. At time 0 and at the end of state 0, a difficulty switch sends Easy/Normal to state 2 with 40 frames. The same switch sends Hard/Super to state 1 with Random.Range(63,184) frames and sets both guard flags. The bounce arc is another. State 3 and state 4 both run a difficulty switch that clamps the target distance over 61 (or over rand*12+49 on Hard/Super) to ±16, sets cvy from 30.5 or rand*6+24.5 times pffd, and then sets jump to Jump.

The animation switch repeats too. States 0, 1 and 2 each carry the same six-line block that steps antime[0] toward 7 or 0 according to hoko. They also share a five-line block that shows sprite 0, mirrored or not, while antime[0] lies strictly between 0 and 7. States 3/5, 4/6 and 7 each snap antime[0] to 7 or 0 from hoko, and EBUnique does the same snap at spawn. The final sprite assignment from anchr, with its flipX, flipY and hoko XOR, is written once in Unique and once in EBUnique.

None of this is wrong today. The copies agree. But each is a place where a later edit can land in one copy and miss the other. The shot tuning and the bounce divisors are exactly the numbers someone would retune per difficulty. If the Hard arc changed in state 3 but not in state 4, the first bounce and the next three would differ, and nothing would flag it.

I plan to pull each repeated piece into a small private method on this class and leave every call site in place. EnterGuardCycle takes the two difficulty switches that start the guard cycle. The hoko line before the post-shot switch stays where it is, because the opening path does not turn. BounceJump takes the arc switch together with the jump = Jump that follows it in both states. The surrounding pieces stay at the call sites because they differ between state 3 and state 4: the sound, the act counters, pffl=31 in state 3, act[1]=4 in state 4, and UpdateTarget. SnapTurn sets antime[0] to 7 when hoko is 1 and 0 otherwise. StepTurn is the gradual turn. TurnChr sets the turning sprite and reports whether it did. DrawChr is the sprite assignment.

I considered one larger table-driven rewrite, where each state carries its own sprite rules. I rejected it for two reasons. The states mix countdowns, landing checks and Random calls in ways that do not fit a uniform row. A rewrite that size would also make it hard to show behaviour is unchanged. Small helpers keep each state reading as it does now, just shorter. The sprite chains in state 0 and state 3/4/6/7 are unique to their state and stay inline.

One simplification inside StepTurn needs care. The current first branch reads: if antime[0] is -1, then if hoko is 1 and antime[0] is below 7, set 7, else set 0. When antime[0] is -1 the "below 7" test is always true, so that branch is simply the snap. StepTurn can call SnapTurn there. The two later branches stay as they are: step up with Mathf.Min to 7 when hoko is 1, step down with Mathf.Max to 0 when hoko is -1. As an example, take antime[0] at -1 and hoko at -1. The present code fails the hoko test and sets 0. The new code snaps, and the snap also gives 0. Now take antime[0] at 5 and hoko at 1. Both versions step to 6.

TurnChr must keep the exact bounds. With 1 ≤ antime[0] < 4 it sets anchr 0 and adds 100 when hoko is 1. With 4 ≤ antime[0] < 7 it sets anchr 0 and adds 100 when hoko is -1. In both cases it returns true, and otherwise it returns false. Each state then puts its own fallback behind TurnChr() == false. State 0 uses its act[2] chain from 11 through 14 down to 1 or 2. State 1 shows 3 above act[2] 3 and 2 otherwise. State 2 shows 1. The "== false" form matches how the file already tests die. For antime[0] at 6 and hoko at 1, TurnChr yields anchr 0 and true. State 1 then skips its guard sprite, which is what the present else-if chain does.

In state 0 the first branch differs: while act[2] is above 6 it snaps instead of stepping. So that state becomes "if act[2] > 6 then SnapTurn, else StepTurn". This is the same split the current if / else-if chain makes. The long anchr chain keeps its lines. Only its opening "}else{" turns into the TurnChr test, so the closing brace on its last line still balances.

BounceJump must keep the order of Random calls, because the guard length and the ball/drill choice draw from the same generator. Today, on Hard/Super, state 3 rolls once per bounce inside the switch and state 4 rolls once per later bounce. The helper rolls at the same point: after the sound and counter writes, before cvx is computed. So the sequence of draws is unchanged. The helper declares its own rand. Unique's rand is still used by state 2 for the ball-or-drill pick, so that declaration stays. Take a Hard bounce with the target 98 to the right and a roll of 0. The present code and the helper both give cvx = 98/49 = 2 and cvy = 24.5*0.25 = 6.125. On a roll of 1 both give 98/61, about 1.61, and 7.625. For Easy at 122 away both give 2 and 7.625. The explanatory comment about these numbers moves onto the helper, reworded so it is clear the roll is drawn fresh inside.

EnterGuardCycle keeps the comment that Random.Range excludes its integer maximum, so the Hard/Super guard lasts 63 to 183 frames. The time-0 call site keeps a short note that Hard/Super open guarded. The class summary already describes the loop in those terms and stays true.

DrawChr is a straight move. The anchr == -1 case shows noneChr unflipped. Otherwise it picks Chr[anchr % 100], takes flipX and flipY from the hundreds digit, and XORs flipX with hoko == -1. In EBUnique it runs after Chr = _Chr and after anchr is chosen by difficulty, exactly where the inline copy ran. UpdateSpritePos stays at both call sites, since the two sites already call it right after. The spawn snap of antime[0] likewise becomes SnapTurn right after antime is allocated.

No name other code relies on is touched. Unique and EBUnique keep their override signatures, and the new methods are private helpers with names specific enough not to collide with the base class. I expect Game_EnemyCtrl to hold fields such as guard, act and antime as members reachable from here, since this class already writes them directly.

A test, or a careful play-through, should fix a few things. On Hard the opening guard length and the sequence of ball-or-drill picks and bounce rolls must match for a fixed seed. Mid-turn frames in states 0, 1 and 2 must show sprite 0 with the same mirroring. The spawn sprite must be 1 on Easy/Normal and 3 on Hard/Super with the same flip. A direct check on StepTurn from -1 for each hoko would pin the simplified first branch.

@@ -12,10 +12,8 @@
 	protected override void Unique()
 	{
 		if(time == 0){cvx=0;cvy=0;
-			switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: act[1]=2;act[2]=40;break;
-				                        // Hard/Super open guarded for 63–183 frames; Random.Range
-				                        // excludes the int maximum.
-				                        case Enum.Diffs.Hard: case Enum.Diffs.Super: act[1]=1;act[2]=Random.Range(63,184);guard[0]=true;guard[1]=true;break;}}//初期化
+			// Hard/Super open guarded, Easy/Normal open unguarded.
+			EnterGuardCycle();}//初期化
 		vx=0;vy=0;
 		if(die == false){
 			int rand = 0;//ランダム変数 ガード状態から解除されたときの行動の決定
@@ -33,8 +31,7 @@
 				}
 			if(act[2] <= 0){
 				hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);//正面を向く
-				switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: act[1]=2;act[2]=40;break;
-				                            case Enum.Diffs.Hard: case Enum.Diffs.Super: act[1]=1;act[2]=Random.Range(63,184);guard[0]=true;guard[1]=true;break;}}
+				EnterGuardCycle();}
 			break;case 1://ガード状態
 			act[2]--;//時間経過
 			hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);//正面を向く
@@ -62,12 +59,7 @@
 				act[1]=4;act[2]=4;//次の行動とカウンター
 				// Raised to 31 for the bounce and set back to 20 when bouncing ends.
 				pffl=31;
-				// cvx is the target distance /61, clamped to ±16, e.g. 122 away gives 2; cvy is
-				// 30.5*0.25 = 7.625. On Hard/Super, rand 0 uses /49 and 6.125, and rand 1 matches
-				// Easy.
-				switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: cvx= Mathf.Min(Mathf.Max((myMC[target].GetPosX() - x)/61, -16),16);cvy=30.5f*pffd;break;
-				                            case Enum.Diffs.Hard: case Enum.Diffs.Super: rand = Random.Range(0,2);cvx= Mathf.Min(Mathf.Max((myMC[target].GetPosX() - x)/(rand*12+49), -16),16);cvy=(rand*6+24.5f)*pffd;break;}
-				jump = Enum.MyJumps.Jump;}
+				BounceJump();}
 			break;case 4://バウンド
 			if(jump == Enum.MyJumps.Stand){
 				UpdateTarget(Enum.EnemyTargetUpdates.XNear);//プレイヤー方向を向く
@@ -75,9 +67,7 @@
 				act[2]--;//時間経過
 				if(act[2] > 0){
 					soundM.sePlay (Enum.SE.En_Jump_Lg, 0.075f*Title_ButtonCtrl.sevol);
-					act[1]=4;switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: cvx= Mathf.Min(Mathf.Max((myMC[target].GetPosX() - x)/61, -16),16);cvy=30.5f*pffd;break;
-					                            case Enum.Diffs.Hard: case Enum.Diffs.Super: rand = Random.Range(0,2);cvx= Mathf.Min(Mathf.Max((myMC[target].GetPosX() - x)/(rand*12+49), -16),16);cvy=(rand*6+24.5f)*pffd;break;}
-					jump = Enum.MyJumps.Jump;
+					act[1]=4;BounceJump();
 					}else{
 					UpdateTarget(Enum.EnemyTargetUpdates.XNear);//プレイヤー方向を向く
 					hoko = (int)Mathf.Sign(myMC[target].GetPosX() - x);//正面を向く
@@ -140,79 +130,47 @@
 		//アニメーション計算
 		switch((int)act[1]){case 0://弾発射
 			if(act[2] > 6){//その行動をとるまでプレイヤー正面を向く（あとはのぞく）
-				if(hoko == 1){antime[0] = 7;
-					}else{antime[0] = 0;}
-			}else if(antime[0] == -1){
-				if(hoko == 1 && antime[0] < 7){antime[0] = 7;
-					}else{antime[0] = 0;}
-				}else if(hoko == 1 && antime[0] < 7){antime[0] = Mathf.Min(antime[0] + 1, 7);
-				}else if(hoko ==-1 && antime[0] > 0){antime[0] = Mathf.Max(antime[0] - 1, 0);
-				}
+				SnapTurn();
+			}else{StepTurn();}
 			//プレイヤー方向を向かない
 			antime[1] = -1;
-			if(1 <= antime[0] && antime[0] < 4){anchr = 0;
-				if(hoko == 1){anchr += 100;}
-				}else if(4 <= antime[0] && antime[0] < 7){anchr = 0;
-				if(hoko ==-1){anchr += 100;}
-				}else{if(act[2] > 36){anchr = 11;}else if(act[2] > 32){anchr = 12;}else if(act[2] > 28){anchr = 13;}else if(act[2] > 22){anchr = 14;}else if(act[2] > 18){anchr = 11;}else if(act[2] > 14){anchr = 12;}else if(act[2] > 10){anchr = 13;}
+			if(TurnChr() == false){if(act[2] > 36){anchr = 11;}else if(act[2] > 32){anchr = 12;}else if(act[2] > 28){anchr = 13;}else if(act[2] > 22){anchr = 14;}else if(act[2] > 18){anchr = 11;}else if(act[2] > 14){anchr = 12;}else if(act[2] > 10){anchr = 13;}
 							  else if(act[2] > 6){anchr = 14;}else{switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: anchr = 1;break;
 					                            case Enum.Diffs.Hard: case Enum.Diffs.Super: if(act[2] > 3){anchr = 1;}else{anchr = 2;}break;}}
 					  }
 			break;case 1://ガード状態
-			if(antime[0] == -1){
-				if(hoko == 1 && antime[0] < 7){antime[0] = 7;
-					}else{antime[0] = 0;}
-				}else if(hoko == 1 && antime[0] < 7){antime[0] = Mathf.Min(antime[0] + 1, 7);
-				}else if(hoko ==-1 && antime[0] > 0){antime[0] = Mathf.Max(antime[0] - 1, 0);
-				}
+			StepTurn();
 			//プレイヤー方向を向かない
 			antime[1] = -1;
-			if(1 <= antime[0] && antime[0] < 4){anchr = 0;
-				if(hoko == 1){anchr += 100;}
-			}else if(4 <= antime[0] && antime[0] < 7){anchr = 0;
-				if(hoko ==-1){anchr += 100;}
-			}else if(act[2] > 3){anchr = 3;
-			}else{anchr = 2;}
+			if(TurnChr() == false){
+				if(act[2] > 3){anchr = 3;
+				}else{anchr = 2;}
+			}
 			break;case 2://ガード解除
-			if(antime[0] == -1){
-				if(hoko == 1 && antime[0] < 7){antime[0] = 7;
-					}else{antime[0] = 0;}
-				}else if(hoko == 1 && antime[0] < 7){antime[0] = Mathf.Min(antime[0] + 1, 7);
-				}else if(hoko ==-1 && antime[0] > 0){antime[0] = Mathf.Max(antime[0] - 1, 0);
-				}
+			StepTurn();
 			//プレイヤー方向を向かない
 			antime[1] = -1;
-			if(1 <= antime[0] && antime[0] < 4){anchr = 0;
-				if(hoko == 1){anchr += 100;}
-			}else if(4 <= antime[0] && antime[0] < 7){anchr = 0;
-				if(hoko ==-1){anchr += 100;}
-			}else{anchr = 1;}
+			if(TurnChr() == false){anchr = 1;}
 			break;case 3: case 5://ボール
-			if(hoko == 1){antime[0] = 7;
-			}else{antime[0] = 0;}
+			SnapTurn();
 			antime[1] = -1;
 			// act[2] is 11..1 here, giving sprites 4,4,5,5,5,6,6,6,7,7,7.
 			anchr = (11-((int)act[2]-1))/3 + 4;
 			break;case 4: case 6://バウンド
-			if(hoko == 1){antime[0] = 7;
-			}else{antime[0] = 0;}
+			SnapTurn();
 			// Other states leave antime[1] at -1, so this cycle restarts at 0. Frames 0–8 show
 			// 8,9,10; frames 9–17 show 110,109,108, the mirrored set.
 			antime[1] = (antime[1] + 1) % 18;
 			if(antime[1] < 9){anchr = antime[1]/3 + 8;
 			}else{anchr = (17 - antime[1])/3 + 108;}
 			break;case 7://待機
-			if(hoko == 1){antime[0] = 7;
-			}else{antime[0] = 0;}
+			SnapTurn();
 			antime[1] = -1;
 			// The same frames in reverse, 7 down to 4, as the countdown runs.
 			anchr = ((int)act[2]-1)/3 + 4;
 			break;}
 		//グラフィック決定
-		if(anchr == -1){enSR.sprite = noneChr;enSR.flipX = false;enSR.flipY = false;
-		}else{enSR.sprite = Chr[anchr % 100];enSR.flipX = anchr / 100 % 2 == 1;enSR.flipY = anchr / 200 % 2 == 1;
-			enSR.flipX = enSR.flipX ^ hoko == -1;
-		}
+		DrawChr();
 		UpdateSpritePos(0,0);
 		}else{
         DeadZako();
@@ -264,17 +222,13 @@
 		Chr = _Chr;
 		//アニメーション時間[横向き,1アニメあたりのフレーム数]
 		antime = new int[2]{-1,-1};
-		if(hoko == 1){antime[0] = 7;}
-		else{antime[0] = 0;}
+		SnapTurn();
 		//画像
 		switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: anchr = 1;break;
 		                            // Hard/Super start on guard sprite 3, matching state 1.
 		                            case Enum.Diffs.Hard: case Enum.Diffs.Super: anchr = 3;break;}
 		//画像表示（変更があった時に描く）
-		if(anchr == -1){enSR.sprite = noneChr;enSR.flipX = false;enSR.flipY = false;
-		}else{enSR.sprite = Chr[anchr % 100];enSR.flipX = anchr / 100 % 2 == 1;enSR.flipY = anchr / 200 % 2 == 1;
-			enSR.flipX = enSR.flipX ^ hoko == -1;
-		}
+		DrawChr();
 		//画像位置
 		UpdateSpritePos(0,0);
 		//透明化の初期化
@@ -287,4 +241,70 @@
 		x=SHB.ret_x;y=SHB.ret_y;layer=SHB.ret_layer;hoko=SHB.ret_hoko;bevel=SHB.ret_bevel;jump=SHB.ret_jump;lake=SHB.ret_lake;conv=SHB.ret_conv;wind=SHB.ret_wind;//戻す
         UpdatePos();
 	}
+	/// <summary>
+	/// Starts the guard cycle, at spawn and after each shot. Easy/Normal go to unguard (state 2)
+	/// for 40 frames; Hard/Super guard (state 1) for 63–183 frames, as Random.Range excludes the
+	/// int maximum.
+	/// </summary>
+	void EnterGuardCycle()
+	{
+		switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: act[1]=2;act[2]=40;break;
+		                            case Enum.Diffs.Hard: case Enum.Diffs.Super: act[1]=1;act[2]=Random.Range(63,184);guard[0]=true;guard[1]=true;break;}
+	}
+	/// <summary>
+	/// Launches one bounce toward the target. cvx is the target distance /61, clamped to ±16,
+	/// e.g. 122 away gives 2; cvy is 30.5*0.25 = 7.625. On Hard/Super a fresh roll of 0 uses /49
+	/// and 6.125, and a roll of 1 matches Easy.
+	/// </summary>
+	void BounceJump()
+	{
+		int rand = 0;//ランダム変数 バウンドの高さ
+		switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: cvx= Mathf.Min(Mathf.Max((myMC[target].GetPosX() - x)/61, -16),16);cvy=30.5f*pffd;break;
+		                            case Enum.Diffs.Hard: case Enum.Diffs.Super: rand = Random.Range(0,2);cvx= Mathf.Min(Mathf.Max((myMC[target].GetPosX() - x)/(rand*12+49), -16),16);cvy=(rand*6+24.5f)*pffd;break;}
+		jump = Enum.MyJumps.Jump;
+	}
+	/// <summary>
+	/// Sets the turn counter straight to the side hoko faces: 7 for right, 0 for left.
+	/// </summary>
+	void SnapTurn()
+	{
+		if(hoko == 1){antime[0] = 7;
+		}else{antime[0] = 0;}
+	}
+	/// <summary>
+	/// Moves the turn counter one step toward the side hoko faces, or snaps it there when it is
+	/// still unset (-1).
+	/// </summary>
+	void StepTurn()
+	{
+		if(antime[0] == -1){SnapTurn();
+		}else if(hoko == 1 && antime[0] < 7){antime[0] = Mathf.Min(antime[0] + 1, 7);
+		}else if(hoko ==-1 && antime[0] > 0){antime[0] = Mathf.Max(antime[0] - 1, 0);
+		}
+	}
+	/// <summary>
+	/// While the turn counter is strictly between 0 and 7, shows sprite 0 (mirrored on the first
+	/// or second half by hoko) and returns true; otherwise leaves anchr alone and returns false.
+	/// </summary>
+	bool TurnChr()
+	{
+		if(1 <= antime[0] && antime[0] < 4){anchr = 0;
+			if(hoko == 1){anchr += 100;}
+			return true;
+		}else if(4 <= antime[0] && antime[0] < 7){anchr = 0;
+			if(hoko ==-1){anchr += 100;}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Applies anchr to the sprite renderer, flipping by the hundreds digit and by hoko.
+	/// </summary>
+	void DrawChr()
+	{
+		if(anchr == -1){enSR.sprite = noneChr;enSR.flipX = false;enSR.flipY = false;
+		}else{enSR.sprite = Chr[anchr % 100];enSR.flipX = anchr / 100 % 2 == 1;enSR.flipY = anchr / 200 % 2 == 1;
+			enSR.flipX = enSR.flipX ^ hoko == -1;
+		}
+	}
 }
